When a new asset is created, its first valuation is always dated today at noon. Someone recording a house bought years ago or a car owned since last spring can't say so. Their wealth history then shows the asset appearing out of nowhere today, with no past.

The creation form should let the user choose the date of that starting valuation. It should default to today, never accept a future day, and refuse to save without a date. The value field's label should stop promising "today's" value. Renaming an existing asset stays exactly as it is.

The editor serves two cases through one save path. For an existing asset it only changes name and symbol, and it reuses `asset.Valuations` untouched. For a new asset it asks for a value, parses it with `AmountParser.Parse`, and builds a history of exactly one valuation stamped `Cal.Midday(model.Now)`. The comments say so: the start value is a round of valuation like any other, and its date is today at noon. That rule is sound, since the current value is always the last valuation. But it ties the birth of every asset to the moment the user gets around to typing it in. For anyone setting up the ledger with things they already own, that date is simply wrong. Every chart or total over time will then show a jump on the day of data entry instead of a flat line back to when the asset was really acquired.

The fix belongs in this window, not in the model. The model receives a fully formed `Asset` with its history, so it has no opinion about the date of the first valuation. Only the form decides what that date is. So what is missing is an input for the date and a check of it before `new Valuation(...)` is built. Nothing about `SaveAsset`, `Asset` or `Valuation` needs to move.

One alternative is a second text field with a typed date, parsed by hand. The file has a parser for amounts but nothing for dates, and a hand-rolled date format would fight the user's locale. WPF's own `DatePicker` lives in `System.Windows.Controls`, which the file already imports. It gives a calendar, locale-aware short formatting and a nullable `SelectedDate`. It also exposes `DisplayDateEnd`, which stops the calendar at today. I set `SelectedDate` and `DisplayDateEnd` to `model.Now.Date`, so the default behaviour is identical to today's and the calendar cannot wander into the future. `model.Now` is probably a `DateTime`, since it already goes straight into `Cal.Midday`. The picker's `SelectedDate` yields the same type, so `Cal.Midday(day)` keeps the noon convention for whichever day is chosen.

`DisplayDateEnd` only limits the popup calendar. A user can still type a date into the text part. So the save handler needs two new refusals next to the existing one for an unparsable amount. If `SelectedDate` is null, the user is asked to choose a date. If the chosen day is after today's date, the save is refused with a message that the date can't be in the future. Both go through `Parts.ShowError(error, ...)` and return early, the same way the amount error does, so the window stays open and nothing reaches the model. I restructure the amount branch into the same early-return shape (`is not { } amount`). That way the three checks read in a row, and the valuation is built once at the end with both `amount` and `day` in scope. The comment above the checks has to mention the date now, and the comment about the date being "oggi, a mezzogiorno" has to become "the chosen day, at noon".

The picker is shown only when `asset == null`, exactly like the value row. Editing an existing asset keeps ignoring both controls. Its history is taken as is, because the first valuation of an existing asset is already stored and changing it belongs to the valuation rounds, not here. For the same reason the checks sit inside the existing `if (asset == null)` block. A rename never trips over a date field it cannot see.

The value row is labelled "Valore di oggi (€)", both on screen and as its automation name. With a past date, the amount the user types is the value on that day, not today's, so the label would lie. I relabel it "Valore iniziale (€)" in both places so screen readers and sighted users read the same thing. The new row gets its own label, "Valutato il". The picker gets the same text as its automation name. I set that through `AutomationProperties.SetName` from `System.Windows.Automation`, which needs one new using. I do this because I am not certain the project's `UI.AutomationName` helper accepts anything but a text field. The class summary also gains a sentence saying a new asset may start in the past.

Two examples make the difference concrete. Say the user types "250.000" and picks 15 March 2019. Today the picker doesn't exist and the history becomes one valuation at today's noon worth 250.000. With the change it becomes one valuation at 15 March 2019, noon, worth 250.000. Anything that draws history then shows the house from 2019 onwards. Now say the user leaves the default and types "15.000". The picker still holds today, so the result is one valuation at `Cal.Midday` of today. That is the same date as before, though built from `model.Now.Date` instead of `model.Now`, which `Cal.Midday` probably normalises anyway.

For edge cases: typing "31/12/2099" into the picker sets a future `SelectedDate`, and the save is refused with the new message. Typing text the picker can't read probably leaves `SelectedDate` either unchanged or null, depending on the control's validation. In the null case the "Scegli la data del valore." message catches it. A blank amount together with a bad date reports the amount first, because that check still comes first. I keep that ordering so the existing message behaves exactly as before. Choosing today explicitly is allowed, because the comparison is strictly `day.Date > model.Now.Date`.

Tests should pin down four things. A new asset saved with default inputs still gets one valuation at today's noon. A past date produces a single valuation at that day's noon with the typed amount. A future or empty date leaves the window open and calls no `SaveAsset`. Editing an existing asset never shows the picker and passes the stored `Valuations` through unchanged. Callers keep constructing the window as `new AssetEditorWindow(Model, asset)` or with `null`, so nothing outside this window changes.

@@ -3,6 +3,7 @@
 using LanraVia.Infrastructure;
 using LanraVia.ViewModels;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using TextBox = System.Windows.Controls.TextBox;
 
@@ -10,7 +11,9 @@
 
 /// <summary>
 /// Aggiungere o rinominare un bene. Il valore di partenza è un giro di valutazione, come negli altri
-/// bene: il valore corrente è sempre l'ultimo, mai un valore separato da aggiornare a mano.
+/// bene: il valore corrente è sempre l'ultimo, mai un valore separato da aggiornare a mano. Un bene
+/// nuovo può scegliere la data di quel primo giro, così un bene posseduto da anni non sembra nato
+/// il giorno in cui lo si è scritto.
 /// </summary>
 public sealed class AssetEditorWindow : SheetWindow
 {
@@ -37,7 +40,20 @@
         UI.AutomationName(name, L.T("Nome"));
 
         var value = UI.Field("", "15.000", alignRight: true);
-        UI.AutomationName(value, L.T("Valore di oggi (€)"));
+        UI.AutomationName(value, L.T("Valore iniziale (€)"));
+
+        // Il primo giro di valutazione parte da oggi, ma un bene già posseduto può cominciare nel
+        // passato. Il calendario non va oltre oggi; una data scritta a mano si controlla al
+        // salvataggio.
+        var today = model.Now.Date;
+        var date = new DatePicker
+        {
+            SelectedDate = today,
+            DisplayDateEnd = today,
+            SelectedDateFormat = DatePickerFormat.Short,
+            MinWidth = 140
+        };
+        AutomationProperties.SetName(date, L.T("Valutato il"));
 
         var error = Parts.ErrorLine();
 
@@ -45,7 +61,8 @@
             UI.FormRow(L.T("Nome"), name),
             // Il valore si chiede solo a un bene nuovo: per cambiare un valore esistente c'è
             // il giro di valutazioni, qui il simbolo e il nome.
-            asset == null ? UI.FormRow(L.T("Valore di oggi (€)"), value) : null,
+            asset == null ? UI.FormRow(L.T("Valore iniziale (€)"), value) : null,
+            asset == null ? UI.FormRow(L.T("Valutato il"), date) : null,
             error);
 
         var body = UI.VStack(20,
@@ -63,19 +80,28 @@
 
                 if (asset == null)
                 {
-                    // An unparsable value stops the save before anything reaches the model, and
-                    // the window stays open.
-                    if (AmountParser.Parse(value.Text) is { } amount)
-                    {
-                        // Un bene nasce con un giro di valutazione: il valore corrente è sempre l'ultimo,
-                        // non un valore separato da aggiornare a parte. La data è oggi, a mezzogiorno.
-                        history = [new Valuation(Cal.Midday(model.Now), amount)];
-                    }
-                    else
+                    // An unparsable value, a missing date or a date after today stops the save
+                    // before anything reaches the model, and the window stays open.
+                    if (AmountParser.Parse(value.Text) is not { } amount)
                     {
                         Parts.ShowError(error, L.T("Scrivi il valore, per esempio 12.000."));
                         return;
                     }
+                    if (date.SelectedDate is not { } day)
+                    {
+                        Parts.ShowError(error, L.T("Scegli la data del valore."));
+                        return;
+                    }
+                    if (day.Date > model.Now.Date)
+                    {
+                        Parts.ShowError(error, L.T("La data non può essere nel futuro."));
+                        return;
+                    }
+
+                    // Un bene nasce con un giro di valutazione: il valore corrente è sempre l'ultimo,
+                    // non un valore separato da aggiornare a parte. La data è quella scelta, a
+                    // mezzogiorno.
+                    history = [new Valuation(Cal.Midday(day), amount)];
                 }
 
                 var message = model.SaveAsset(new Asset(id, name.Text, symbol, history));
